The camera-mode button computes its icon size and offsets once when the scene starts and never again. When the screen width changes afterwards, for example when a phone rotates or a desktop window is resized, the icon keeps its old pixel size: it is no longer 10% of the screen width and may look oversized or tiny next to the rest of the interface. The button should keep a square icon at 10% of the current screen width, centred on its spot near the right edge, after any change of resolution or orientation.

Today all of the button's layout work happens in Start. It reads Screen.width, takes 10% of it as a pixel size, and builds guiTexture.pixelInset in four steps. The first step is a 0,0 rect of that size. The second copies the width into the height. The third shifts x by minus half the height. The fourth shifts y by minus half the width. Then it places the transform at viewport coordinates 0.9, 0.1 and assigns the icon for the current cameraType. Update is empty, so nothing refreshes later.

The pixel inset is in absolute screen pixels, so its size is fixed from the moment Start runs. The transform position is in viewport units and already follows the screen. With a starting width of 1920 the inset becomes (-96, -96, 192, 192). If the device then turns so the width is 1080, the present code keeps that 192-pixel square. The icon should be 108 pixels wide, and instead it takes nearly 18% of the new width. Going the other way, an icon sized on a narrow start screen stays small on a wide one.

The fix is to pull the layout out of Start into its own method. Start calls it once, and Update calls it again whenever Screen.width differs from the width the icon was last laid out for. I keep that width in a private int that starts at -1, so the first call always counts as a change. The layout method records the current width before it sizes anything. The size depends only on Screen.width, and the position is in viewport units, so tracking the width alone is enough. A change in height alone does not alter the icon.

I could recompute the layout every frame and skip the stored width. That is cheap, but it writes pixelInset and the transform position on every frame for no gain. Comparing one int is simpler and makes the intent clear. Hooking a resize event is not an option with the GUITexture API this class uses, so polling in Update fits the existing structure best.

While moving the code I also collapse the four-step inset construction. It only ever produces a square of side s = Screen.width*0.1 with both offsets at -s/2. The first rect sets width and height to s. ypixelSize reads back that width. The x shift is minus half the height and the y shift is minus half the width, and both are s/2 because the sides are equal. A single rect built from one size and one shift gives the same values and is much easier to follow. For 1920 it still yields (-96, -96, 192, 192), so the look at startup does not change. The comments about the 0.9 viewport position stay with the position code, and the doc comment that described Start's sizing moves to the new method. Start keeps its own short summary.

Start keeps assigning icon[cameraType] after the layout call, as before. Re-layout in Update does not touch the texture, so a mode picked through OnMouseDown survives a rotation, and so does a reset through returnToDefaults. Neither of those methods needs to change. I make the layout method public virtual like the other methods in the class, so a subclass can adjust the placement. Nothing that creates this component through Parts.Add has to change, because the public fields and existing method names stay as they are.

There are a few edge cases. If the window is minimised and Screen.width briefly reports 0, the inset collapses to zero size. When the width comes back, the stored value no longer matches and the icon is rebuilt, so it recovers by itself. Odd widths give fractional sizes such as 76.7 for 767, and that is no different from what Start computes today. If a subclass overrides Update without calling the base method, it loses the re-layout. Such subclasses probably do not exist, but that still has to be checked.

A test should pin down three things. After Start at width 1920 the inset must be (-96, -96, 192, 192) and the position x must be 0.9. After the width changes to 1080 and one Update runs, the inset must be (-54, -54, 108, 108). An Update with an unchanged width must leave the inset untouched. Toggling the mode before the resize should leave icon[1] in place afterwards.

The work therefore touches the field block, Start, Update and the end of the class. All of it serves the one goal of sizing the icon to the current screen width rather than only the width at startup.

@@ -14,39 +14,25 @@
 	// Icons for all states
 	public Texture[] icon;
 	
+	// Screen width the icon was last laid out for
+	private int layoutScreenWidth = -1;
+	
 	/// <summary>
-	/// Builds a square icon 10% of screen width, centred on its position.
+	/// Lays out the icon for the current resolution and shows the default state.
 	/// </summary>
 	public virtual void Start () {
-		// Get the max 10% from the screen width
-		float xpixelSize = Screen.width*0.1f;
-						 
-		// Map gui element to screen pixels												 
-		guiTexture.pixelInset = new Rect(0,0,xpixelSize,xpixelSize);
-		
-		// Get the pixelinset dynamically to obtain a square texture
-		float ypixelSize = guiTexture.pixelInset.width;	 
-		// The height is set equal to the width to keep the icon square on any aspect ratio.
-		guiTexture.pixelInset = new Rect(0,0,guiTexture.pixelInset.width,ypixelSize);
-		
-		// Center it on its position
-		float pixelXShift = -guiTexture.pixelInset.height/2;
-		// Both shifts are half the side length, since width equals height.
-		guiTexture.pixelInset = new Rect(pixelXShift,0,guiTexture.pixelInset.width,guiTexture.pixelInset.height);
-		float xpixelShift = -guiTexture.pixelInset.width/2;
-		guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x,xpixelShift,guiTexture.pixelInset.width,guiTexture.pixelInset.height);
-
-
-		// Viewport coordinates: 0.9 keeps it near the right edge on any resolution.
-		float xPos = 0.9f; // Right align, aspect ratio friendly
-		guiTexture.transform.position = new Vector3(xPos,0.1f,guiTexture.transform.position.z);
+		// Size and place the icon for the current resolution
+		layoutIcon();
 		
 		// Match to default camera type
 		guiTexture.texture = icon[cameraType];
 	}
 	
 	public virtual void Update () {
-		
+		// Screen width changed (rotation, window resize): rebuild the icon
+		if(Screen.width != layoutScreenWidth){
+			layoutIcon();
+		}
 	}
 
 	public virtual void OnMouseDown(){
@@ -73,4 +59,23 @@
 		cameraType = 0;
 		guiTexture.texture = icon[cameraType];
 	}
+	
+	/// <summary>
+	/// Builds a square icon 10% of screen width, centred on its position.
+	/// Called on start and again whenever the screen width changes.
+	/// </summary>
+	public virtual void layoutIcon(){
+		layoutScreenWidth = Screen.width;
+		
+		// Get the max 10% from the screen width
+		float pixelSize = Screen.width*0.1f;
+		
+		// Square inset in screen pixels, shifted by half its side to center it on its position
+		float pixelShift = -pixelSize/2;
+		guiTexture.pixelInset = new Rect(pixelShift,pixelShift,pixelSize,pixelSize);
+		
+		// Viewport coordinates: 0.9 keeps it near the right edge on any resolution.
+		float xPos = 0.9f; // Right align, aspect ratio friendly
+		guiTexture.transform.position = new Vector3(xPos,0.1f,guiTexture.transform.position.z);
+	}
 }
